Short or truncated serial replies can still escape the IMU calibration page as unhandled exceptions. The decoders only catch IndexOutOfRangeException, but BitConverter reports a start index near the end of the buffer with ArgumentException or ArgumentOutOfRangeException. Tiny 263 replies, and id 4 results of 5 to 10 bytes, therefore throw straight back into the main window's receive handling instead of returning false.

A reply too short for the fields a branch reads should be rejected cleanly, and the decoders should report failure through their return value. Well-formed replies must decode exactly as they do today.

The two decoding entry points on this page read fixed offsets out of whatever buffer arrives. DecodeParameter's case 4 reads the outcome flag with data[4] and then a uint with BitConverter.ToUInt32(data, 7). DecodeCalibrate reads the Id with ToUInt16 at offset 2 and Len with ToUInt16 at offset 5. When Len is 199 it reads the received CRC with ToUInt32 at data.Length - 4, then walks pos forward through 24 doubles, a uint, a byte and a ushort. Both methods wrap this in try blocks whose only handler is for IndexOutOfRangeException.

That handler covers only a plain array index such as data[4]. The BitConverter methods do not throw IndexOutOfRangeException for a short buffer. A start index at or past the end gives ArgumentOutOfRangeException, and a start index too close to the end for the value's width gives ArgumentException. Both derive from ArgumentException, and neither is caught here. So the comments promising that a short buffer "turns into false" hold only for the one array access and not for the BitConverter reads around it.

Some concrete buffers show this. A 263 reply of 5 bytes passes ToUInt16(data, 2), which needs bytes 2 and 3. It then fails at ToUInt16(data, 5) with ArgumentOutOfRangeException, and the exception leaves DecodeCalibrate, passes through DecodeParameter's case 263 and reaches the main window, which calls DecodeParameter with data and msgid from its receive path. An id 4 reply of 8 bytes with data[4] set to 1 reads isok without trouble, then ToUInt32(data, 7) throws ArgumentException because only one byte remains. That exception also escapes, and no result message appears.

The Len 199 branch has a quieter version of the same gap. A truncated frame usually fails the CRC comparison and returns false, which is fine. But if a shorter frame still carries 199 in its Len field and a CRC that matches its own shorter contents, the double reads run past the end. For a 150-byte buffer, the eighteenth double would start at 7 + 17 × 8 = 143, which is beyond 150 − 8, so ToDouble throws ArgumentException. The byte counts needed are known up front. The doc comment already spells out 199 body bytes starting at offset 7, and the CRC occupies the last four bytes, so a complete frame needs at least 7 + 199 + 4 = 210 bytes.

I want explicit length checks at the point where each branch knows what it is about to read, with a wider catch only as a backstop. The checks make the rejection deliberate. A too-short frame is refused before the first read past the end, and there is no half-decoded state. Catching ArgumentException alongside IndexOutOfRangeException keeps either method from throwing into the caller if some other read I have not accounted for comes up short. I could simply widen the catch and skip the checks, but then correctness would rest on exceptions thrown from deep inside BitConverter. The checks also document the frame sizes the code assumes.

In DecodeCalibrate the first check goes before the header reads. Id and Len together end at offset 7, so a buffer under 7 bytes cannot even be routed by Len. That case shows a length error message and returns false, matching how the existing catch already surfaces decode failures on this page with a message box. The second check goes inside the Len 199 branch before the CRC read. It compares data.Length with pos + frame.Len + 4. pos is 7 there and frame.Len is 199, so this is the 210-byte minimum written in terms the code already uses. A longer buffer still passes, because the CRC is taken from the last four bytes exactly as before.

For Len values other than 199 I leave behaviour alone. A buffer of 7 or more bytes with, say, Len 10 still returns true without touching the page. The doc comment promises that, and tightening it would be a separate decision. I also leave case 263 in DecodeParameter discarding DecodeCalibrate's result. Its comment states that deliberately, and this task only concerns exceptions escaping.

In DecodeParameter, case 4 gets a check that the buffer holds at least 11 bytes, since the uint read at index 7 ends there. A shorter buffer returns false and shows nothing. That matches today's outcome for buffers under 5 bytes, where data[4] throws IndexOutOfRangeException, is caught and returns false silently. It now also covers the 5 to 10 byte range that used to escape. The 8-byte example above becomes a plain false return with no message box, where today it throws into the caller. An 11-byte buffer with data[4] = 0 still shows "写入标定参数失败!" as now.

The method-level catch in DecodeParameter gains an ArgumentException handler that returns false, placed after the IndexOutOfRangeException one. DecodeCalibrate's catch gains the same, showing e.Message and returning false just like its sibling handler. The existing comment that offers data[pos] on a short buffer as its example stops being accurate once the length checks exist, so I reword it. The doc comments on both methods also change: DecodeParameter's now says it returns false for a too-short buffer or for either exception type, and DecodeCalibrate's now names the two length rejections and the 210-byte figure.

Callers see three differences. DecodeParameter no longer throws ArgumentException family exceptions for short buffers and returns false instead. DecodeCalibrate shows a length error message for short replies where it used to throw. And id 4 replies of 5 to 10 bytes now return false instead of throwing. Full-length frames take exactly the same path as before, so the main window's two call patterns, with defaults 200 and 1 or with board and IMU ids, keep working unchanged.

A test should cover four buffers. First, a 5-byte 263 reply, which should return false with the message and no exception. Second, an 8-byte id 4 reply, which should return false with no message. Third, a Len 199 reply that is 209 bytes long, which should be rejected before the CRC read. Fourth, a correct 210-byte reply with a valid CRC, which should still fill all 24 boxes and the three labels. It is also worth pinning that a buffer of at least 7 bytes with a Len other than 199 still returns true and leaves the page untouched.

One more edge case: a null buffer does not reach the new catch, because in DecodeCalibrate data.Length now throws NullReferenceException before any BitConverter read. In case 4, data.Length now throws NullReferenceException where data[4] used to, so that path behaves the same as before. I am not adding null handling, because that is outside what this fix is about.

@@ -514,7 +514,8 @@
         }
         /// <summary>
         /// Routes a received message by msgid and reports write results in message boxes. It
-        /// returns false when an IndexOutOfRangeException escapes a branch; a branch that finishes
+        /// returns false when a buffer is too short for the branch that reads it, or when an
+        /// IndexOutOfRangeException or ArgumentException escapes a branch; a branch that finishes
         /// returns true, as do unknown ids, which are ignored.
         /// </summary>
         public bool DecodeParameter(byte[] data, ushort msgid, ushort commandid=200, ushort result=1)
@@ -549,8 +550,13 @@
                          DecodeCalibrate(data);
                          break;
                     // For id 4 the byte at index 4 is the outcome flag: any nonzero value counts
-                    // as success, 0 as failure.
+                    // as success, 0 as failure. The uint at index 7 ends at 11, so a shorter
+                    // buffer is rejected before either read and shows no message.
                     case 4:
+                        if (data.Length < 11)
+                        {
+                            return false;
+                        }
                         byte isok = data[4];
                         UInt32 id = BitConverter.ToUInt32(data, 7);
                         if (isok > 0)
@@ -570,6 +576,12 @@
             {
                 return false;
             }
+            catch (ArgumentException)
+            {
+                // BitConverter reports a start index too close to the end of the buffer this way
+                // rather than with IndexOutOfRangeException.
+                return false;
+            }
             return true;
         }
 
@@ -577,12 +589,20 @@
         /// Unpacks a 263 reply into the boxes and status labels. Id is read at offset 2; pos then
         /// jumps by 3, so byte 4 is skipped, Len is read at 5, and the body starts at 7. Only Len
         /// 199 is decoded: 24 doubles (192 bytes) + 4-byte time + 1 flag byte + 2-byte count = 199.
-        /// Any other Len leaves the page unchanged and still returns true.
+        /// Any other Len leaves the page unchanged and still returns true. A buffer shorter than
+        /// the 7 header bytes, or a Len 199 buffer shorter than header, body and 4-byte CRC
+        /// (210 bytes), shows a message and returns false without touching the page.
         /// </summary>
         public bool DecodeCalibrate(byte[] data)
         {
             try
             {
+                // Id and Len end at offset 7, so anything shorter cannot even be routed by Len.
+                if (data.Length < 7)
+                {
+                    System.Windows.MessageBox.Show("标定参数数据长度错误!");
+                    return false;
+                }
                 ImuCalibrate frame = new ImuCalibrate(); //组合标定帧
                 int pos = 2;        //从数据体第2位开始解析
                 frame.Id = BitConverter.ToUInt16(data, pos);
@@ -591,6 +611,14 @@
                 pos += 2;
                 if (frame.Len == 199)
                 {
+                    // The body ends at pos + 199 = 206 and the CRC needs four more bytes, so a
+                    // buffer under 210 bytes is truncated and is rejected before any read past
+                    // the header.
+                    if (data.Length < pos + frame.Len + 4)
+                    {
+                        System.Windows.MessageBox.Show("标定参数数据长度错误!");
+                        return false;
+                    }
                     // The last four bytes of the buffer are the received CRC, compared with a
                     // CRC32 over every byte before them; a mismatch returns false before any box
                     // changes.
@@ -704,8 +732,15 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                // An IndexOutOfRangeException, such as from data[pos] on a short buffer, is shown
-                // and turns into false.
+                // An IndexOutOfRangeException that gets past the length checks is shown and
+                // turns into false.
+                System.Windows.MessageBox.Show(e.Message);
+                return false;
+            }
+            catch (ArgumentException e)
+            {
+                // BitConverter throws ArgumentException for a start index too close to the end;
+                // it is shown and turns into false the same way.
                 System.Windows.MessageBox.Show(e.Message);
                 return false;
             }
